The ODBC connection string builder hard-codes one driver name per database type, such as "SQL Server Native Client 10.0" or "Oracle in OraHome92". On a machine with a different driver version installed, the string it builds names a driver that is not there, and callers cannot correct it. Access 2007 is worse off: it gets an empty string.

Callers should be able to say which installed ODBC driver to use, for any supported type, whether they fill in a blank builder or pass everything at construction. Access 2007 should produce a real string. When no driver is named, the other types must yield exactly today's text.

Each private template method here except the Access 2007 one writes its driver name straight into a string literal. The 2000 method starts with Driver={SQL Server}, the 2005 and 2008 methods both start with Driver={SQL Server Native Client 10.0}, the Oracle one with Driver={Oracle in OraHome92}, and the FoxPro ones with Driver={Microsoft Visual FoxPro Driver}. The server, database and credentials come from the base builder, but the driver comes from nowhere a caller can reach.

That matters because an ODBC driver name is a property of the machine, not of the database. The driver manager looks the name up among the installed drivers, and a name that does not match fails before any server is contacted. OraHome92 is the clearest case, since it carries the name of one particular installation. The native client name is tied to a version in the same way. A caller on a machine with a newer driver can only give up the builder and write the string by hand.

The Access 2007 method has a related gap. It returns an empty string, so a caller who picks that type gets no exception and nothing usable, and the failure only shows up later, when something tries to open a connection with it. It makes little sense to let callers choose a driver for every type while one type ignores the choice, so I treat this as part of the same work.

The smallest thing that solves the problem is one optional driver name on the builder. I add a DriverName property that starts out empty. Every template keeps its present name as a default and uses the caller's name only when there is one. The default stays next to the entries it goes with, so a reader of the Oracle template still sees which driver it was written for.

I considered updating the literals to newer driver names instead. That would only move the problem to other machines and would break those that work today. Replacing the driver text in the finished string is also possible, but it means parsing something we have just built. Adding more database types for each driver version would mix two separate questions and reach into an enumeration that other code uses.

The property has to be settable after construction. OdbcDatabase has a CreateConnectionStringBuilder method that returns a builder made with the parameterless constructor, so a caller who starts there has an object to fill in and never passes constructor arguments. For those who do construct it directly I add an overload with a sixth argument for the driver. The two existing constructors keep their signatures, so that call compiles as before and the builder it returns starts with no driver chosen.

The choice between the caller's name and the default belongs in one place. A small private method, CreateDriverEntry, takes the default, picks the name and returns the whole Driver entry with its braces and closing semicolon. The templates then append the rest. Without it the same condition would stand in eight methods or so, and it would be easy to get one of them wrong.

The three SQL Server methods differ only in the driver name; everything from Server= onward is the same text. Once the driver is an argument they have nothing else of their own, so I let them share a private method that writes the Server, Database, Uid and Pwd entries. Each keeps its name and simply supplies its default. The FoxPro templates I do not merge: the DBF one lists Collate, NULL, DELETED and BACKGROUNDFETCH in another order than the DBC one, and a merge would change the text for no gain.

Take type SQLServer2008 with server db1, database Sales, user app and password pw. Today the result is Driver={SQL Server Native Client 10.0};Server=db1;Database=Sales;Uid=app;Pwd=pw; and there is no way to get another driver. Afterwards the same input with no driver named gives the same characters. With DriverName set to ODBC Driver 17 for SQL Server it gives Driver={ODBC Driver 17 for SQL Server};Server=db1;Database=Sales;Uid=app;Pwd=pw; and only the first entry has moved.

For Access 2007 with database C:\data\stock.accdb and blank credentials, the present result is an empty string. The new result is Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\data\stock.accdb;Uid=;Pwd=; which is the shape the older Access template already has, with the driver that also understands the newer file format. This is the one result that changes without the caller asking for it. Code that tests for an empty string to detect the missing support would notice; I think that is unlikely, but it is worth a search before this goes in.

Null and the empty string both have to mean the default. A caller may read the driver from a settings file where the entry is missing, and an entry reading Driver={}; would be useless. So string.IsNullOrEmpty decides. A name made only of spaces is not treated as empty; it is passed along like any other text, in keeping with the header's statement that values are concatenated as given.

The braces are the builder's job, so the name is expected without them, as the ODBC administrator displays it. Someone who copies {SQL Server} out of an existing connection string would end up with doubled braces. I could strip them quietly, but then the builder would be interpreting one value while leaving all the others alone. I prefer to say it in the documentation of the property and the constructor argument.

There is one value per builder, not one per type. If a caller names a driver for Oracle and then switches the same builder to an Access type, the Oracle name stays in force until it is cleared. Remembering a name for each type would need a table and more explanation than the case deserves, and setting the property back to an empty string restores the defaults. The header comment also needs to change: it calls the template driver-specific, which stops being right once the driver is replaceable, so it should speak of the type and mention the new property.

Tests should first pin the default text, character for character, for each of the seven types that produce a string today, because saved settings or comparisons may depend on it. Then each type, Access 2007 included, should be built with a named driver, checking that only the Driver entry differs from the default. A null and an empty name should both give the default, through the property as well as the new constructor. Finally, a builder from the parameterless constructor that is given a type and a driver should match one built with all six arguments.

@@ -1,6 +1,7 @@
 /*
- * Produces an ODBC connection string for the configured database type. It picks a driver-specific
+ * Produces an ODBC connection string for the configured database type. It picks a type-specific
  * template and inserts the Server, Database, UserID and Password values held by the base builder.
+ * Each template has a default driver name, which DriverName replaces when it is set.
  * CreateConnectionString is the public entry point: it rejects an unset type and then dispatches
  * to one private template method per supported type. Values are concatenated as given, with no
  * quoting.
@@ -29,6 +30,30 @@
         /// <param name="databaseType">資料庫類型。</param>
         public OdbcConnectionStringBuilder(string server, string database, string userID, string password, DatabaseType databaseType)
             : base(server, database, userID, password, databaseType) { }
+        /// <summary>
+        /// 初始化一個「JalteRel.Data.Odbc.OdbcConnectionStringBuilder」類別的新執行個體，並指定 ODBC 驅動程式。
+        /// </summary>
+        /// <param name="server">伺服器或資料來源名稱。</param>
+        /// <param name="database">資料庫名稱。</param>
+        /// <param name="userID">使用者名稱。</param>
+        /// <param name="password">密碼。</param>
+        /// <param name="databaseType">資料庫類型。</param>
+        /// <param name="driverName">ODBC 驅動程式名稱，不含大括號。空字串或 null 表示使用預設驅動程式。</param>
+        public OdbcConnectionStringBuilder(string server, string database, string userID, string password, DatabaseType databaseType, string driverName)
+            : base(server, database, userID, password, databaseType)
+        {
+            this.driverName = driverName;
+        }
+        // Empty until a caller names a driver. One name applies to whichever database type is set.
+        private string driverName = "";
+        /// <summary>
+        /// 取得或設定 ODBC 驅動程式名稱，不含大括號。空字串或 null 表示使用該資料庫類型的預設驅動程式。
+        /// </summary>
+        public string DriverName
+        {
+            get { return driverName; }
+            set { driverName = value; }
+        }
         /// <summary>
         /// 建立資料庫連接字串。
         /// </summary>
@@ -68,9 +93,7 @@
         /// <returns></returns>
         private string CreateSQLServer2000ConnectionString()
         {
-            // The SQL Server driver receives the server, database and credentials as the Server,
-            // Database, Uid and Pwd entries.
-            return "Driver={SQL Server};Server=" + Server + ";Database=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
+            return CreateSQLServerConnectionString("SQL Server");
         }
         /// <summary>
         /// 建立 SQL Server 2005 資料庫連接字串。
@@ -78,8 +101,8 @@
         /// <returns></returns>
         private string CreateSQLServer2005ConnectionString()
         {
-            // The 2005 and 2008 cases produce identical text with the same driver name.
-            return "Driver={SQL Server Native Client 10.0};Server=" + Server + ";Database=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
+            // The 2005 and 2008 cases have the same default driver and produce identical text.
+            return CreateSQLServerConnectionString("SQL Server Native Client 10.0");
         }
         /// <summary>
         /// 建立 SQL Server 2008 資料庫連接字串。
@@ -87,7 +110,18 @@
         /// <returns></returns>
         private string CreateSQLServer2008ConnectionString()
         {
-            return "Driver={SQL Server Native Client 10.0};Server=" + Server + ";Database=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
+            return CreateSQLServerConnectionString("SQL Server Native Client 10.0");
+        }
+        /// <summary>
+        /// 依預設驅動程式名稱建立 SQL Server 資料庫連接字串。
+        /// </summary>
+        /// <param name="defaultDriverName">未設定 DriverName 時使用的驅動程式名稱。</param>
+        /// <returns></returns>
+        private string CreateSQLServerConnectionString(string defaultDriverName)
+        {
+            // Whichever driver is chosen, it receives the server, database and credentials as the
+            // Server, Database, Uid and Pwd entries.
+            return CreateDriverEntry(defaultDriverName) + "Server=" + Server + ";Database=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
         }
         /// <summary>
         /// 建立 Oracle 資料庫連接字串。
@@ -96,7 +130,7 @@
         private string CreateOracleConnectionString()
         {
             // The Oracle template uses Database as the Dbq entry and does not include Server.
-            return "Driver={Oracle in OraHome92};Dbq=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
+            return CreateDriverEntry("Oracle in OraHome92") + "Dbq=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
         }
         /// <summary>
         /// 建立 Microsoft Access 資料庫連接字串。
@@ -106,7 +140,7 @@
         {
             // For Access, Database is passed as Dbq, the path of the .mdb file, together with the
             // credentials.
-            return "Driver={Microsoft Access Driver (*.mdb)};Dbq=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
+            return CreateDriverEntry("Microsoft Access Driver (*.mdb)") + "Dbq=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
         }
         /// <summary>
         /// 建立 Microsoft Access 2007 資料庫連接字串。
@@ -114,7 +148,9 @@
         /// <returns></returns>
         private string CreateAccess2007ConnectionString()
         {
-            return "";
+            // The entries are those of the Access template. The default driver here opens .accdb
+            // files as well as .mdb files.
+            return CreateDriverEntry("Microsoft Access Driver (*.mdb, *.accdb)") + "Dbq=" + Database + ";Uid=" + UserID + ";Pwd=" + Password + ";";
         }
         /// <summary>
         /// 建立 Microsoft Visual FoxPro 資料庫連接字串。
@@ -122,7 +158,7 @@
         /// <returns></returns>
         private string CreateVisualFoxProConnectionString()
         {
-            return "Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Database + ";Exclusive=No;NULL=NO;Collate=Machine;BACKGROUNDFETCH=NO;DELETED=NO;";
+            return CreateDriverEntry("Microsoft Visual FoxPro Driver") + "SourceType=DBF;SourceDB=" + Database + ";Exclusive=No;NULL=NO;Collate=Machine;BACKGROUNDFETCH=NO;DELETED=NO;";
         }
         /// <summary>
         /// 建立 Microsoft Visual FoxPro DBC 資料庫連接字串。
@@ -132,7 +168,7 @@
         {
             // The DBC and DBF templates differ mainly in SourceType, which tells the driver how to
             // read SourceDB. Neither template includes Server or credentials.
-            return "Driver={Microsoft Visual FoxPro Driver};SourceType=DBC;SourceDB=" + Database + ";Exclusive=No;NULL=NO;Collate=Machine;BACKGROUNDFETCH=NO;DELETED=NO;";
+            return CreateDriverEntry("Microsoft Visual FoxPro Driver") + "SourceType=DBC;SourceDB=" + Database + ";Exclusive=No;NULL=NO;Collate=Machine;BACKGROUNDFETCH=NO;DELETED=NO;";
         }
         /// <summary>
         /// 建立 Microsoft Visual FoxPro DBF 資料庫連接字串。
@@ -140,7 +176,19 @@
         /// <returns></returns>
         private string CreateVisualFoxProDBFConnectionString()
         {
-            return "Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Database + ";Exclusive=No;Collate=Machine;NULL=NO;DELETED=NO;BACKGROUNDFETCH=NO;";
+            return CreateDriverEntry("Microsoft Visual FoxPro Driver") + "SourceType=DBF;SourceDB=" + Database + ";Exclusive=No;Collate=Machine;NULL=NO;DELETED=NO;BACKGROUNDFETCH=NO;";
+        }
+        /// <summary>
+        /// 建立連接字串開頭的 Driver 項目。
+        /// </summary>
+        /// <param name="defaultDriverName">未設定 DriverName 時使用的驅動程式名稱。</param>
+        /// <returns></returns>
+        private string CreateDriverEntry(string defaultDriverName)
+        {
+            // Null and the empty string both mean that the caller has not chosen a driver. The
+            // braces are added here, so neither name carries its own.
+            string name = string.IsNullOrEmpty(driverName) ? defaultDriverName : driverName;
+            return "Driver={" + name + "};";
         }
     }
 }
